When a level can't be deleted because maps still use it, the refusal only says that it is in use. Administrators then have to look up the maps separately. The refusal should also name the maps in the way, staying short when there are many.

Delete already fetches the usages of the level and refuses when usages.NotEmpty() is true, but the exception carries only the localized CannotDeleteLevelWithUsages text. The code has just established that maps block the deletion, yet the person who has to move them learns nothing about which ones. The need is for a more useful refusal. The condition for refusing is right and stays as it is.

I keep the localized sentence and append the map titles in parentheses, so no translation has to gain a placeholder. Passing the titles as localizer arguments would only work once every resource text had one. The titles come from a small query that runs only on the refusal path. It takes distinct pairs of map id and title, sorted by title and capped at five. Distinct pairs matter because a map with three branches should appear once, while two different maps sharing a title should both appear. usages.Count supplies the total, assuming GetUsages returns one entry per map, so the overflow can be shown as a bare number that needs no translation. The query's filter has to select the same maps as GetUsages, which I still have to check.

Suppose the localized text is "Level is in use". With two maps, Billing and Archive, the present message is just that sentence; the new one is "Level is in use (Archive, Billing)". With seven maps titled A to G, it becomes "Level is in use (A, B, C, D, E, +2)". With no usages, the branch is skipped and the level is removed as before. If maps change between the two reads, the remainder could drop to zero or below, so the suffix appears only when it is positive.

The exception type stays the same, and the helper returns a LocalizedString, the same type the localizer hands the constructor now. Any client that compares the full message text would notice the longer wording. Tests should pin down the sorted titles, a single mention for a map with several branches, exactly five maps giving no suffix, and six giving "+1".

@@ -59,7 +59,7 @@
             var usages = await GetUsages(level.Id, cancellationToken);
             if (usages.NotEmpty())
             {
-                throw new WelveLia.Application.Exceptions.BusinessValidationException(_localizer["CannotDeleteLevelWithUsages"]);
+                throw new WelveLia.Application.Exceptions.BusinessValidationException(await GetLevelInUseMessage(level, usages.Count, cancellationToken));
             }
 
             _dbContext.LevelSettings.Remove(level);
@@ -72,6 +72,26 @@
                 _semaphoreSlim.Release();
             }
         }
+    }
+
+    // Appends the titles of the first few maps on the level to the localized text, for example
+    // "... (A, B, C, D, E, +2)" when seven maps use it.
+    private async Task<Microsoft.Extensions.Localization.LocalizedString> GetLevelInUseMessage(WelveLia.Domain.ProcessModeling.Entities.Configuration.LevelSetting level, int usageCount, CancellationToken cancellationToken)
+    {
+        const string key = "CannotDeleteLevelWithUsages";
+        const int maxListedMaps = 5;
+        var maps = await _dbContext.Branches
+            .Where(p => p.Map != null && (int)p.Map.Level == (byte)level.LevelNumber)
+            .Select(p => new { p.MapId, p.Map.Title })
+            .Distinct()
+            .OrderBy(p => p.Title)
+            .ThenBy(p => p.MapId)
+            .Take(maxListedMaps)
+            .ToArrayAsync(cancellationToken);
+        var titles = string.Join(", ", maps.Select(p => p.Title));
+        var remaining = usageCount - maps.Length;
+        var suffix = remaining > 0 ? $", +{remaining}" : "";
+        return new Microsoft.Extensions.Localization.LocalizedString(key, $"{_localizer[key]} ({titles}{suffix})");
     }
 
     public async Task<int> GetCount(CancellationToken cancellationToken)
